A packet can come with several possible session keys, but it can only really be opened with the first one tried. When the body is read as a stream, a failed Decrypt has already used up the start of the body, so a second Decrypt with the right key fails too. Make a repeated Decrypt after a failed key work, also when the keys use different block sizes. Also offer DecryptWithFirstMatch, which takes keys and their cipher numbers in matching arrays, tries them in order and returns the index of the first that fits. Failures should still arrive as code 130.

Decrypt does two jobs in one body. It collects up to two cipher blocks from the start of the packet, and it decides whether the given key fits by comparing two pairs of decrypted bytes. When W() holds, the collecting goes through this.j into a local array, wrong_prefix_buf. If the comparison fails, the method throws and that array goes with it, although the stream has already moved on.

That is the cause of the problem. A caller who holds three candidate keys and gets a failure on the first has nothing left to try the second against. The next Decrypt call asks this.j for two more blocks and gets whatever comes next in the stream. It then treats those bytes as the check prefix, so even the right key is practically certain to be rejected. When W() does not hold, the bytes come from r() at offset 0 each time, so a repeated call looks at the same data. The two kinds of body therefore behave differently for no reason a caller could guess.

Take a streamed body of 100 bytes, a block size of 16, a wrong key first and the right key second. Under the present lines the first call reads positions 0 to 31, finds that the repeated bytes do not match and throws. The second call reads positions 32 to 63 and compares entries 14 to 17 of that stretch, which are ordinary message bytes. With the new lines the first call leaves positions 0 to 31 in gatheredPrefix. The second call finds 32 bytes already there, reads nothing, and compares the real prefix. It matches, 18 bytes are dropped as prefix, and the other 14 go to pendingInput.

I considered leaving Decrypt alone and asking callers to buffer the stream themselves. That pushes knowledge of the block size and prefix length out to code that has no business with it. Keeping the bytes inside the packet is the smaller step, because the packet is the only party that knows how many it took and which ones the key check used up.

So the reading moves into GatherPrefix, which tops up gatheredPrefix until the wanted count is there. I want its stopping rule to match the present one. The first read happens without asking j(), and every later read needs j() to be true and the previous read to have returned something. The condition that the buffer is empty or j() holds expresses that. It also carries over to a second attempt: a stream that ended during the first attempt is not read again as long as some bytes are held.

Different block sizes are the case that is easiest to get wrong. Suppose the first candidate uses 16-byte blocks and the second uses 8-byte blocks. The first attempt gathers 32 bytes, while the second wants only 16 and has a prefix of 10. If I passed on only what sits in prefixData, as happens now, 6 bytes would reach pendingInput and the other 16 would be lost from the middle of the message. For that reason the success path takes the prefix off gatheredPrefix itself and hands over the remaining 22 bytes. In the opposite order the first attempt holds 16 bytes and the second asks for 16 more, which the loop does.

For a single attempt the outcome matches today's. With 16-byte blocks and a full stream, gatheredPrefix holds exactly the 32 bytes that wrong_prefix_buf gets, and removing 18 leaves the same 14 that prefixData would have contributed. The decision itself, with its four JN positions, is untouched, and so is the rebuild of the cipher from offset 2 of the encrypted bytes.

Next comes trying several keys in one call. The obvious shortcut is a loop around Decrypt that catches PgpException and goes on. I do not like it, because the wrapping in code 130 makes a key that does not fit look the same as a cipher that cannot be set up or a read that breaks. Swallowing the last two would hide real faults behind a message about keys.

Instead the body becomes OpenWithKey, which returns the reason when the key cannot be used and null when it fits. Real errors still leave it as exceptions through the existing catch. Decrypt turns a returned reason into an exception, and DecryptWithFirstMatch moves on to the next candidate. KeyFailure builds the same pair as now: an inner PgpException with code 130 and the reason, inside an outer one with code 130 and the text from CryptoUtil.iK. Decrypt must not get a catch of its own, since an error that OpenWithKey has already wrapped would then be wrapped a second time.

A body that is too short deserves its own thought. With 12 streamed bytes, a candidate with 16-byte blocks needs 18 and gets "Not enough data.", but one with 8-byte blocks needs only 10 and may be right. Too little data for one candidate is therefore a reason to go on and not to stop. The 12 bytes stay held, j() is false, and the second candidate is checked against them; if it fits, 2 bytes pass to pendingInput. If the stream is empty nothing is gathered, and I skip the copy in that case so that the outcome stays the plain shortage reason.

When no candidate fits, the reason for the last one is thrown. Collecting all the reasons would need a new exception shape for little gain. An empty list gives "No key was given.", and arrays of different length are refused before any byte is read, because guessing the pairing would be worse than failing. I return the index because the caller probably needs to know which key worked, for instance to pass the same one to DecryptToSink for a body held in memory.

The held bytes need a clear end of life. A key that fits empties gatheredPrefix once the remainder is handed on. Decode empties it as well, because it reads a body afresh and anything kept from an earlier one would then be put in front of the wrong data. Probably each packet object is decoded only once, so this is mostly a matter of keeping the state honest.

One thing stays as it is: after a failed key, blockSize and cipher belong to that failed candidate. That is already so today, since they are assigned before the comparison, and the next attempt sets both again. The opening comment says which methods must run first, so it has to mention the new one, and the summary of Decrypt should promise the retry.

Tests should pin down the streamed case above all: wrong key then right key through two Decrypt calls, and the same through DecryptWithFirstMatch with an expected index of 1, each followed by reading the whole message and comparing it. The mixed pair of 16 and then 8 byte blocks needs the same full comparison, because a loss of 16 bytes would only show there. I would add a source that returns short reads, a 12-byte body, no matching key with code 130 and the inner text "The key is invalid.", and a body that is not streamed, to show that both kinds now act alike.

@@ -1,7 +1,8 @@
 /*
  * Encrypts or decrypts a data packet body with a CFB cipher that is rebuilt once, just after a
- * blockSize+2 check prefix. Decrypt or Encrypt must run first, since they set blockSize,
- * isDecrypting and cipher for everything else. ProcessInput stages input in pendingInput and puts
+ * blockSize+2 check prefix. Decrypt, DecryptWithFirstMatch or Encrypt must run first, since they
+ * set blockSize, isDecrypting and cipher for everything else. A failed key check keeps the bytes
+ * read so far, so another key can follow. ProcessInput stages input in pendingInput and puts
  * cipher output into l at offset i. FlushBlocks then hands whole blocks to x, and FlushFinal hands
  * over the tail.
  */
@@ -43,6 +44,11 @@
   /// Input not yet through the cipher; a partial block stays here between ProcessInput calls.
   /// </summary>
   private TextBuffer pendingInput = new TextBuffer();
+  /// <summary>
+  /// Encrypted bytes read through j for the key check while no key has fitted yet. They are kept so
+  /// that the next key is checked against the same start of the body.
+  /// </summary>
+  private TextBuffer gatheredPrefix = new TextBuffer();
   private TextBuffer encryptedData = new TextBuffer();
   
   public EncryptedDataPacket(){
@@ -54,11 +60,68 @@
   }
   
   /// <summary>
-  /// With blockSize 16 this gathers up to 32 bytes, through j when W() holds or else from r(). It
-  /// needs at least 18 of them, decrypts them, and compares JN at 15 with 17 and at 14 with 16. Its
-  /// own PgpExceptions are caught below, so callers see them wrapped in code 130.
+  /// Opens the packet with one key. A key that does not fit gives a PgpException wrapped in code
+  /// 130; Decrypt may then be called again with another key, even one with another block size.
   /// </summary>
   public void Decrypt(byte[] buffer, int buffer_size, int A_Symmetric_Cipher)
+  {
+    string failure = OpenWithKey(buffer, A_Symmetric_Cipher);
+    if (failure != null)
+      throw KeyFailure(failure);
+  }
+
+  /// <summary>
+  /// Tries the keys in order, buffers[n] with A_Symmetric_Ciphers[n], and returns the index of the
+  /// first one that fits; the packet is then ready as after Decrypt. When none fits, the reason for
+  /// the last one is thrown the way Decrypt throws it. Any other error ends the search at once.
+  /// </summary>
+  public int DecryptWithFirstMatch(byte[][] buffers, int[] A_Symmetric_Ciphers)
+  {
+    if (buffers.Length != A_Symmetric_Ciphers.Length)
+      throw KeyFailure("Each key needs its own cipher.");
+
+    string failure = "No key was given.";
+    for (int n = 0; n < buffers.Length; n++)
+    {
+      failure = OpenWithKey(buffers[n], A_Symmetric_Ciphers[n]);
+      if (failure == null)
+        return n;
+    }
+
+    throw KeyFailure(failure);
+  }
+
+  /// <summary>
+  /// The reason becomes the inner exception, and the outer one carries the general text of code 130.
+  /// </summary>
+  private static PgpException KeyFailure(string reason)
+  {
+    return new PgpException(new PgpException(130, reason),130,CryptoUtil.iK(130));
+  }
+
+  /// <summary>
+  /// Reads through j until gatheredPrefix holds the wanted count or the stream ends. Bytes left
+  /// from an earlier key count too: with 16 held and 32 wanted, only 16 more are asked for.
+  /// </summary>
+  private void GatherPrefix(int wanted)
+  {
+    byte[] more = new byte[wanted];
+    int read_bytes = 0;
+    // Only the very first read goes ahead without asking j() whether more data follows.
+    while (gatheredPrefix.q() < wanted && (gatheredPrefix.q() == 0 || j()) &&
+      (read_bytes = this.j(more, wanted - gatheredPrefix.q())) > 0)
+    {
+      gatheredPrefix.F(more, read_bytes);
+    }
+  }
+
+  /// <summary>
+  /// With blockSize 16 this takes up to 32 bytes, from gatheredPrefix when W() holds or else from
+  /// r(). It needs at least 18 of them, decrypts them, and compares JN at 15 with 17 and at 14 with
+  /// 16. Returns null when the key fits, or else the reason why it cannot be used. Other errors are
+  /// thrown wrapped in code 130.
+  /// </summary>
+  private string OpenWithKey(byte[] buffer, int A_Symmetric_Cipher)
   {
     try{
       isDecrypting=true;
@@ -70,26 +133,12 @@
       byte[] wrong_prefix_buf = new byte[buf_size_without_ed_data];
       if (W())
       {
-        int read_bytes = 0;
-        read_bytes = this.j(wrong_prefix_buf, buf_size_without_ed_data);
-        // A short read is continued until two blocks are gathered or the stream ends.
-        if (read_bytes < buf_size_without_ed_data && j())
-        {
-          int total = read_bytes;
-          byte[] more = new byte[buf_size_without_ed_data];
-          // Each further read asks only for the missing count, for example 12 after a first read
-          // of 20.
-          while (total < buf_size_without_ed_data && j() && read_bytes > 0 &&
-            (read_bytes = this.j(more, buf_size_without_ed_data - total)) > 0)
-          {
-            CryptoUtil.t(more, 0, wrong_prefix_buf, total, read_bytes);
-            total += read_bytes;
-          }
-          read_bytes = total;
-        }
+        GatherPrefix(buf_size_without_ed_data);
         // The count is cut down to what was actually read, so a stream that ends early leaves
-        // less than two blocks.
-        buf_size_without_ed_data = CryptoUtil.ij(buf_size_without_ed_data, read_bytes);
+        // less than two blocks. An earlier key with longer blocks may have left more than two.
+        buf_size_without_ed_data = CryptoUtil.ij(buf_size_without_ed_data, gatheredPrefix.q());
+        if (buf_size_without_ed_data > 0)
+          CryptoUtil.t(gatheredPrefix.M(), 0, wrong_prefix_buf, 0, buf_size_without_ed_data);
       }
       else
       {
@@ -98,7 +147,7 @@
       }
 
       if (buf_size_without_ed_data < wrong_prefix_len)
-        throw new PgpException(130, "Not enough data.");
+        return "Not enough data.";
 
       TextBuffer wrong_prefix_data = new TextBuffer();
       byte[] wrong_prefix_buf_dec = cipher.G(wrong_prefix_buf, 0, buf_size_without_ed_data, false);
@@ -106,19 +155,23 @@
 
       if (wrong_prefix_data.JN(wrong_prefix_len - 3) != wrong_prefix_data.JN(wrong_prefix_len - 1)
           || wrong_prefix_data.JN(wrong_prefix_len - 4) != wrong_prefix_data.JN(wrong_prefix_len - 2))
-        throw new PgpException(130, "The key is invalid.");
+        return "The key is invalid.";
         
       // The new IV comes from the still-encrypted buffer at 2 and blockSize. Encrypt rebuilds from
       // the same offsets, so both sides continue in step past the prefix.
       cipher= CryptoUtil.N(A_Symmetric_Cipher,buffer,ByteUtils.L(wrong_prefix_buf,2,blockSize),true,CipherMode.CFB,PaddingMode.None);
       prefixData.k(wrong_prefix_buf,buf_size_without_ed_data);prefixData.Jx(wrong_prefix_len);
       // When W() holds, the bytes past the prefix were already read through j, so they go into
-      // pendingInput ahead of later input.
+      // pendingInput ahead of later input. They are taken from gatheredPrefix, which can hold more
+      // than the two blocks checked here.
       if (W())
       {
-          pendingInput.IE(prefixData);
+          gatheredPrefix.Jx(wrong_prefix_len);
+          pendingInput.IE(gatheredPrefix);
+          gatheredPrefix.v();
           prefixData.v();
       }
+      return null;
     }catch(Exception e){
       throw new PgpException(e,130,CryptoUtil.iK(130));
     }
@@ -314,6 +367,8 @@
   protected internal override void Decode()
   {
     encryptedData.v();
+    // Bytes kept from a failed key check belong to the body read before this one.
+    gatheredPrefix.v();
     this.s(encryptedData, -1);
   }
 
